The attribute functions bound on Element6, and the tag-name lookup that takes a namespace, each spell out their own argument declarations. The same name, namespace and value arguments are repeated across ten bindings as bare numeric ids, inside very long chained statements. Nothing ties the copies together, so a correction to one argument can easily miss the others, and the argument order is hard to review. Please restructure these bindings so that each shared argument is declared in one place and the order reads clearly. The exposed functions, their arguments, results and order must stay exactly as they are.

The ten bindings I am concerned with all build a function on a FunctionBinding.Builder2 in the same way. Each one sets a decoded name, sets a return datum through WithOption if there is a result, declares its string arguments through AddRule, and then attaches a cached delegate through WithHandler. All of that sits in one chained statement, so the part that differs between two bindings is buried in the part that is the same.

The arguments themselves come from a very small set. The id 1580448307 is the attribute name, and six of these bindings declare it. The id 1580448294 is the first argument of the five namespaced bindings, and 1580448264 follows it in four of them. The id 1580704460 is the value argument of the two setters. That makes seventeen AddRule calls for four distinct arguments, and every call repeats MessageSchema.StringColumn and the trailing false.

The cost is in maintenance, because the code works today. If the declaration of the attribute name ever has to change, six statements need the same change. Missing one still compiles, because every id is just a number and every datum is the same static member. The result would be, for example, BindAttributeValue and BindHasAttributeTester describing the same argument differently, with nothing in the source pointing at the disagreement.

Order is the second concern. The type arguments of WithHandler list the receiver, then the arguments in the order in which the rules are added, then the result type if there is one. All the arguments here are strings, so the compiler cannot notice two swapped rules. BindAttributeNsSetter already carries a comment warning about exactly that, but a reader has to compare three numeric ids against b, c and d to confirm that the order is right.

I therefore want each shared argument to have a named declaration, with the bindings composed from those names. AddAttributeNameRule declares the attribute name and AddNamespaceRule declares the namespace. AddNamespacedNameRules declares the namespace followed by the local name, and AddNameAndValueRules declares the attribute name followed by the value. The last two build on the first two, so each of the four ids is written once.

I choose the two pair helpers because the pairs are what really recurs. The namespace and the local name travel together into GetAttributeNS, RemoveAttributeNS, GetAttributeNodeNS and GetElementsByTagNameNS. The name and the value travel together into SetAttribute and form the tail of SetAttributeNS. Fixing the order inside a helper means that those bindings cannot get it wrong individually.

The namespaced setter is the case that needs care. Its second rule uses 1580448307, the id of the plain attribute name, and not 1580448264, the id that the other namespaced bindings use in second position. It would be tempting to treat all five alike, but that would change a declared argument. So BindAttributeNsSetter calls AddNamespaceRule and then AddNameAndValueRules, which keeps its own combination. The existing remark that the same pair appears in every namespaced binding is too broad for this reason, and I correct it.

A lighter option is to give the four ids constant names and leave the chains alone. That would remove the bare numbers, but the datum, the flag and the order would still be repeated seventeen times, and the statements would become even longer. A heavier option is one generic method that takes the function name, the datum, the rules and the handler together. It would need separate forms for handlers with and without results and for each argument count, which hides more than it explains.

The helpers take the builder and return nothing, so a binding becomes a few short statements on the same variable instead of one chain. This relies on the builder keeping its state in place. The Bind methods themselves return void and discard what WithHandler returns, so the builder that is passed in has to be the object that carries the result. The fluent methods probably all return that same builder, but that is worth confirming in FunctionBinding.Builder2 before this goes in.

Take BindAttributeValue as a first example. At present it sets the name from 1580436579, sets StringColumn as the result, adds one rule from 1580448307 with StringColumn and false, and attaches a handler typed as Element6, string, string. With the new form, the first statement sets the same name and result, AddAttributeNameRule adds the rule from 1580448307 with the same datum and flag, and the last statement attaches the same handler.

BindAttributeNsSetter is the more telling example. At present its rules are 1580448294, 1580448307 and 1580704460, and they reach SetAttributeNS as b, c and d. In the new form AddNamespaceRule contributes 1580448294, and AddNameAndValueRules contributes 1580448307 and then 1580704460. The sequence is identical, so a call that passes a namespace, a name and a value still delivers each one to the same parameter.

The handlers stay cached exactly as they are, each created on first use and kept in its own field, and they are still evaluated after the rules have been added. The strings are still decoded each time a binding runs. I keep every Bind method's name and signature, because other parts of DomBindings use overloads with some of the same names. There is, for instance, a BindAttributeValue that takes a PropertyDefinition.Builder2. The helpers are private and static, since they need nothing from the BindingHandlers instance.

The comments have to move with the code. The summary on BindAttributeValue explains ordering in terms of AddRule calls, which that method no longer makes directly, so it should speak of rules and of the helpers that append them. The inline comment in BindAttributeNsSetter should say why this function does not use the namespaced pair, because that is the mistake a later reader is most likely to make.

A test should pin down the declared arguments and not the way they are assembled. For each of the ten functions it should compare the argument names in order, their datum and the result datum with what is declared today. For the namespaced setter it should also set an attribute using three distinct strings and read it back, so that a swap between namespace, name and value cannot pass. One more check that binding a second builder gives the same argument list would confirm that the helpers keep no state of their own.

@@ -113,44 +113,94 @@
         internal bool IsEnabled(Element6 a) => (a . HasAttributes());
 
         /// <summary>
-        /// Each AddRule declares one string argument of the exposed function. The handler's type
-        /// arguments list the receiver, then the arguments in AddRule order, then the return type.
-        /// So &lt;Element6, string, string&gt; means one argument and a string result. Rule names
+        /// Declares the attribute name argument. Every binding that takes an attribute name under
+        /// this rule id goes through here, so the argument is described the same way in all of
+        /// them.
+        /// </summary>
+        private static void AddAttributeNameRule(FunctionBinding.Builder2 a)
+        {
+            a . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false);
+        }
+
+        /// <summary>
+        /// Declares the namespace argument, which always comes first in a namespaced function.
+        /// </summary>
+        private static void AddNamespaceRule(FunctionBinding.Builder2 a)
+        {
+            a . AddRule(StringDecoder2.GetString(1580448294), MessageSchema.StringColumn, false);
+        }
+
+        /// <summary>
+        /// Declares the namespace and then the local name. The handler receives them as its first
+        /// two arguments after the receiver, in that order.
+        /// </summary>
+        private static void AddNamespacedNameRules(FunctionBinding.Builder2 a)
+        {
+            AddNamespaceRule(a);
+            a . AddRule(StringDecoder2.GetString(1580448264), MessageSchema.StringColumn, false);
+        }
+
+        /// <summary>
+        /// Declares the attribute name and then the value to assign to it, for the functions that
+        /// set an attribute.
+        /// </summary>
+        private static void AddNameAndValueRules(FunctionBinding.Builder2 a)
+        {
+            AddAttributeNameRule(a);
+            a . AddRule(StringDecoder2.GetString(1580704460), MessageSchema.StringColumn, false);
+        }
+
+        /// <summary>
+        /// Each rule declares one string argument of the exposed function, and the helpers above
+        /// append their rules to the builder in call order. The handler's type arguments list the
+        /// receiver, then the arguments in rule order, then the return type. So
+        /// &lt;Element6, string, string&gt; means one argument and a string result. Rule names
         /// are decoded by StringDecoder2 each time the binding runs.
         /// </summary>
         internal void BindAttributeValue(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436579)) . WithOption(MessageSchema.StringColumn) . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string> (AttributeValueGetter ?? (AttributeValueGetter = GetAttributeValue));
+            a . WithName(StringDecoder2.GetString(1580436579)) . WithOption(MessageSchema.StringColumn);
+            AddAttributeNameRule(a);
+            a . WithHandler <Element6, string, string> (AttributeValueGetter ?? (AttributeValueGetter = GetAttributeValue));
         }
 
         internal string GetAttributeValue(Element6 a, string b) => (a . GetAttribute(b));
 
         /// <summary>
-        /// The two rules reach GetAttributeNS as b and c in the order they are added. The same pair
-        /// of rule ids appears in every namespaced binding below.
+        /// The namespace and the local name reach GetAttributeNS as b and c. The other namespaced
+        /// bindings below declare the same pair, except BindAttributeNsSetter, which follows the
+        /// namespace with the rules of BindAttributeSetter.
         /// </summary>
         internal void BindAttributeValueNs(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436492)) . WithOption(MessageSchema.StringColumn) . AddRule(StringDecoder2.GetString(1580448294), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580448264), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string, string> (AttributeValueNsGetter ?? (AttributeValueNsGetter = (g, b, c) => (g) . GetAttributeNS(b, c)));
-        }
-
-        /// <summary>
-        /// There is no WithOption because the handler returns nothing. The two rules map in order
-        /// to the b and c parameters of SetAttribute.
+            a . WithName(StringDecoder2.GetString(1580436492)) . WithOption(MessageSchema.StringColumn);
+            AddNamespacedNameRules(a);
+            a . WithHandler <Element6, string, string, string> (AttributeValueNsGetter ?? (AttributeValueNsGetter = (g, b, c) => (g) . GetAttributeNS(b, c)));
+        }
+
+        /// <summary>
+        /// There is no WithOption because the handler returns nothing. The name and the value map
+        /// in order to the b and c parameters of SetAttribute.
         /// </summary>
         internal void BindAttributeSetter(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436507)) . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580704460), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string> (AttributeSetter ?? (AttributeSetter = SetAttribute));
+            a . WithName(StringDecoder2.GetString(1580436507));
+            AddNameAndValueRules(a);
+            a . WithHandler <Element6, string, string> (AttributeSetter ?? (AttributeSetter = SetAttribute));
         }
 
         internal void SetAttribute(Element6 a, string b, string c) => (a) . SetAttribute(b, c);
 
         internal void BindAttributeNsSetter(FunctionBinding.Builder2 a)
         {
-            // Three rules. The first reuses the leading id of the namespaced pair, and the next
-            // two reuse the ids of BindAttributeSetter. They reach SetAttributeNS as b, c and d in
-            // that order, so reordering the AddRule calls would shift which argument lands where.
-            a . WithName(StringDecoder2.GetString(1580436516)) . AddRule(StringDecoder2.GetString(1580448294), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580704460), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string, string> (AttributeNsSetter ?? (AttributeNsSetter = (h, b, c, d) => {
+            // Three rules, which reach SetAttributeNS as b, c and d. The name after the namespace
+            // is declared under the id of BindAttributeSetter, not under the local name id, so
+            // AddNamespacedNameRules does not fit here. Swapping the two helper calls would shift
+            // which argument lands where.
+            a . WithName(StringDecoder2.GetString(1580436516));
+            AddNamespaceRule(a);
+            AddNameAndValueRules(a);
+            a . WithHandler <Element6, string, string, string> (AttributeNsSetter ?? (AttributeNsSetter = (h, b, c, d) => {
                                                                                                                                                                                                                                     h.SetAttributeNS (b, c, d);
                                                                                                                                                                                                                                 }));
         }
@@ -161,7 +211,9 @@
         /// </summary>
         internal void BindAttributeRemover(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436531)) . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false) . WithHandler <Element6, string> (AttributeRemover ?? (AttributeRemover = (f, b) => {
+            a . WithName(StringDecoder2.GetString(1580436531));
+            AddAttributeNameRule(a);
+            a . WithHandler <Element6, string> (AttributeRemover ?? (AttributeRemover = (f, b) => {
                                                                                                        f.RemoveAttribute (b);
                                                                                                    }));
         }
@@ -172,14 +224,18 @@
         /// </summary>
         internal void BindPrefixedAttributeSetter(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436697)) . AddRule(StringDecoder2.GetString(1580448294), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580448264), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string> (PrefixedAttributeSetter ?? (PrefixedAttributeSetter = (g, b, c) => {
+            a . WithName(StringDecoder2.GetString(1580436697));
+            AddNamespacedNameRules(a);
+            a . WithHandler <Element6, string, string> (PrefixedAttributeSetter ?? (PrefixedAttributeSetter = (g, b, c) => {
                                                                                                                                                          g.RemoveAttributeNS(b, c);
                                                                                                                                                      }));
         }
 
         internal void BindHasAttributeTester(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436705)) . WithOption(MessageSchema.gxty) . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false) . WithHandler <Element6, string, bool> (HasAttributeTester ?? (HasAttributeTester = HasAttribute));
+            a . WithName(StringDecoder2.GetString(1580436705)) . WithOption(MessageSchema.gxty);
+            AddAttributeNameRule(a);
+            a . WithHandler <Element6, string, bool> (HasAttributeTester ?? (HasAttributeTester = HasAttribute));
         }
 
         /// <summary>
@@ -192,7 +248,9 @@
 
         internal void BindMatchesAttributeTester(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580436633)) . WithOption(MessageSchema.gxty) . AddRule(StringDecoder2.GetString(1580448307), MessageSchema.StringColumn, false) . WithHandler <Element6, string, bool> (MatchesAttributeTester ?? (MatchesAttributeTester = MatchesAttribute));
+            a . WithName(StringDecoder2.GetString(1580436633)) . WithOption(MessageSchema.gxty);
+            AddAttributeNameRule(a);
+            a . WithHandler <Element6, string, bool> (MatchesAttributeTester ?? (MatchesAttributeTester = MatchesAttribute));
         }
 
         /// <summary>
@@ -215,7 +273,9 @@
         /// </summary>
         internal void BindAttributeNodeNs(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580437251)) . WithOption(MessageSchema.SchemaSlot002) . AddRule(StringDecoder2.GetString(1580448294), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580448264), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string, DomAttribute> (AttributeNodeNsGetter ?? (AttributeNodeNsGetter = GetAttributeNodeNs));
+            a . WithName(StringDecoder2.GetString(1580437251)) . WithOption(MessageSchema.SchemaSlot002);
+            AddNamespacedNameRules(a);
+            a . WithHandler <Element6, string, string, DomAttribute> (AttributeNodeNsGetter ?? (AttributeNodeNsGetter = GetAttributeNodeNs));
         }
 
         internal DomAttribute GetAttributeNodeNs(Element6 a, string b, string c) => (a . GetAttributeNodeNS(b, c));
@@ -246,12 +306,14 @@
         }
 
         /// <summary>
-        /// Two string rules, reusing the namespaced pair of ids, feed GetElementsByTagNameNS as b
-        /// and c.
+        /// Takes the same namespace and local name pair as the namespaced attribute functions. The
+        /// two strings feed GetElementsByTagNameNS as b and c.
         /// </summary>
         internal void BindElementsByTagNameNs(FunctionBinding.Builder2 a)
         {
-            a . WithName(StringDecoder2.GetString(1580434834)) . WithOption(MessageSchema.SchemaSlot040) . AddRule(StringDecoder2.GetString(1580448294), MessageSchema.StringColumn, false) . AddRule(StringDecoder2.GetString(1580448264), MessageSchema.StringColumn, false) . WithHandler <Element6, string, string, HtmlCollection> (ElementsByTagNameNsGetter ?? (ElementsByTagNameNsGetter = GetElementsByTagNameNs));
+            a . WithName(StringDecoder2.GetString(1580434834)) . WithOption(MessageSchema.SchemaSlot040);
+            AddNamespacedNameRules(a);
+            a . WithHandler <Element6, string, string, HtmlCollection> (ElementsByTagNameNsGetter ?? (ElementsByTagNameNsGetter = GetElementsByTagNameNs));
         }
 
         internal HtmlCollection GetElementsByTagNameNs(Element6 a, string b, string c) => (a . GetElementsByTagNameNS(b, c));
